When a list is pulled past its start or end and released, the spring-back never quite returns it to the edge. It halves a distance fixed at release, so a few pixels are always left over: a top overshoot of 40 stops at 2, and one of 1 does not move at all. The bottom spring-back also reads a value that is only updated when a paint happens, so it can work from a stale position. After release, the list should always settle exactly flush with its first or last row.

After coasting, Slide has two spring-back loops. The first starts with dist at top / 2 and halves dist each round. It calls Scroll(-dist) while dist is not 0 and top is still positive. The second works the same way, starting from (maxHeight - bottom) / 2 and scrolling backward while bottom < maxHeight. Neither loop looks at how much overshoot is actually left. The step sizes are all fixed at the moment the loop starts, and integer halving loses the remainder each time.

Take top = 40. The steps are 20, 10, 5, 2 and 1, which add up to 38. The next dist is 0, so the loop ends with top at 2 and a two-pixel gap above the first item. With top = 1 the first dist is already 0, so the loop never runs. With top = 3 there is one step of 1, leaving 2. The method's own summary gives the 20, 10, 5, 2, 1 sequence as if it were the intended result. It simply stops short.

The bottom loop has the same arithmetic problem, plus a second one. bottom is a field written by PaintInGraphics, Push and Pop, and the comment above the loop admits it only changes when DoEvents lets OnPaint run. OnPaint returns early while updateCounter is above zero. PaintInGraphics also returns early when bmp is null, for instance before the control has a size. In those cases bottom is stale, so the loop condition and the starting distance describe an older frame. Take maxHeight = 300 and bottom = 250. The steps are 25, 12, 6, 3 and 1, a total of 47. The list ends three pixels short of the bottom edge.

The fix for both loops is to recompute the step from the overshoot that is left, rounding the half up so the last step is 1 and not 0. The loop runs until the overshoot is gone. For the top this is easy, because Scroll updates top right away. The new loop runs while top > 0 and scrolls by (top + 1) / 2. For top = 40 the steps become 20, 10, 5, 3, 1 and 1, and it ends at exactly 0. For top = 1 it now takes one step of 1.

For the bottom I could keep reading the bottom field. But once the loop runs until the gap closes, and no longer for a fixed number of halvings, a stale field stops being a small cosmetic error. While painting is suppressed it would never change, and the loop would spin forever. So the row below the last drawn item has to be computed from the scroll state itself. I will add a small private helper that follows the same walk PaintInGraphics does. It starts at top, goes from topIndex, and adds the heights of visible items until the running sum reaches the control height or the list ends. It does this without drawing anything.

That helper has to match PaintInGraphics exactly, or spring-back and painting will disagree about where the end of the list is. PaintInGraphics always looks at the first item before it tests the condition, so the helper uses a do/while with the same two conditions. For an empty list it returns top, since PaintInGraphics leaves bottom alone in that case. Because it stops adding once it reaches Height, its result is at least Height whenever more items remain. maxHeight is never more than Height, since it is either Height or the list height when the list fits. So a capped result always ends the loop.

The bottom loop then reads the gap as maxHeight minus the computed bottom. It scrolls by (gap + 1) / 2 and computes the gap again after each Scroll and DoEvents. Computing it again, and not just subtracting the step, keeps the loop correct if a mouse move during DoEvents shifts the list. It also keeps it correct when Scroll moves topIndex backwards, which leaves the sum the same but changes which items make it up. With maxHeight = 300 and bottom 250, the steps are 25, 13, 6, 3, 2 and 1, which add up to exactly 50.

Termination matters now that the loops run until the gap is closed. In the top loop each step is at least 1 while top is positive. top > 0 only survives Scroll's backward renormalisation at topIndex 0, where Scroll(-dist) lowers top by exactly dist. In the bottom loop each positive Scroll adds dist to top before renormalising. That raises the computed bottom until the cap at Height or the end of the list is reached, so the gap shrinks every round. One odd case is an invisible item at index 0. Scroll already subtracts its height as it does today, so that behaviour stays as it is. Even then top keeps growing, so the loop still ends.

Nothing outside Slide changes behaviour. The bottom field is still written by PaintInGraphics and saved and restored by Push and Pop, so those keep working. Its doc comment says Slide compares it with maxHeight, which will no longer be true, so it needs updating. The summary on Slide needs the new step sequence. The comment about bottom only changing on paint should be replaced by one saying why the value is computed. OnMouseUp still hit-tests the tap after Slide returns, and that now happens at the exact resting position.

A test should pin down that after releasing with top at 40, and also at 1 and 3, the list ends with topIndex 0 and top 0. It should also check that a list pulled up so the last row is 50 pixels above the bottom edge ends with the computed bottom equal to maxHeight. That second case should be run once with painting suppressed by BeginUpdate during the slide, to show the loop no longer depends on a paint.

@@ -95,8 +95,8 @@
 		private int topIndex = 0;
 		private int top = 0;
 		/// <summary>
-		/// Row just below the last drawn item, set by each PaintInGraphics run and compared with
-		/// maxHeight by Slide's spring-back.
+		/// Row just below the last drawn item, set by each PaintInGraphics run and saved by Push.
+		/// Slide's spring-back does not read it but computes the same row with CalcBottom.
 		/// </summary>
 		private int bottom = 0;
 		private int oldY = 0;
@@ -732,8 +732,9 @@
 		#region Scrolling
 		/// <summary>
 		/// Coasts at 90 percent velocity per step, truncated, so 20 becomes 18, 16, 14, 12, 10, 9
-		/// and on down to 0. It then pulls an overscrolled list back in halving steps; a top of 40
-		/// returns by 20, 10, 5, 2 and 1 pixels.
+		/// and on down to 0. It then pulls an overscrolled list back by half the remaining
+		/// overshoot, rounded up, until it touches the edge; a top of 40 returns by 20, 10, 5, 3, 1
+		/// and 1 pixels.
 		/// </summary>
 		private void Slide()
 		{   
@@ -748,19 +749,50 @@
 			}
 
 			// Zurückfedern
+			// Each step is half of what is left, rounded up, so the last step is 1 and the list
+			// settles exactly at the edge.
 			int dist;
-			for(dist = top / 2; dist != 0 && top > 0; dist /= 2)
-			{
+			while(this.top > 0)
+			{
+				dist = (this.top + 1) / 2;
 				this.Scroll(-dist);
 				Application.DoEvents();
 			}
-			// bottom changes only when DoEvents lets OnPaint run, so this loop sees the last drawn
-			// frame.
-			for(dist = (maxHeight - bottom) / 2; dist != 0 && bottom < maxHeight; dist /= 2)
-			{
+			// The bottom row is computed from the scroll state, because the bottom field changes
+			// only when OnPaint runs, which BeginUpdate or a missing buffer can prevent.
+			int gap = this.maxHeight - this.CalcBottom();
+			while(gap > 0)
+			{
+				dist = (gap + 1) / 2;
 				this.Scroll(dist);
 				Application.DoEvents();
-			}
+				gap = this.maxHeight - this.CalcBottom();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the row just below the last item PaintInGraphics would draw at the current
+		/// topIndex and top, walking the items the same way but without painting.
+		/// </summary>
+		private int CalcBottom()
+		{
+			int j;
+			int ret = this.top;
+
+			if( items.Count == 0 )
+				return ret;
+
+			j = topIndex;
+			do
+			{
+				if(items[j].Visible == true)
+					ret += items[j].Height;
+				j += 1;
+			}
+			while(ret < this.Height && j < items.Count);
+
+			return ret;
 		}
 
 
